In the linked stock documents grid, the balance-after-operation band labels its columns the wrong way round. The plain balance column is headed with the measure caption. The column that holds the unit of measure is headed with the number caption. Users reading the band therefore see the quantity under a unit heading and the unit under a number heading. The band should head the quantity as a number and the unit column as the measure. The other two bands and the balance presentation column keep their headings. No column should be added, removed or reordered.

InitializeColumns builds three bands and fills each with columns looked up by property name in the list that GetDataSource returns. The two document bands follow one clear pattern. The base property, LinkToIDDocument or LinkFromIDDocument, is captioned with the DocType key. Its shortpresentation companion is captioned with the Number key. The balance band has three columns. BalanceAfterOperation is added with "Vogbit_Main_WarehouseBalanceForm_IDMeasure". BalanceAfterOperationshortpresentation is added with "Vogbit_Main_LinkedStockDocumentsGridForm_Balance". BalanceAfterOperationMeasure is added with "Vogbit_Main_DependentAccDocForm_Number".

The first and third of those captions are swapped. A key ending in IDMeasure is a heading for a unit of measure, and the property that carries the unit is plainly the one suffixed Measure. The Number key fits the numeric balance column instead. As written, the band reads left to right as a measure heading over the quantity, then the balance presentation, then a number heading over the unit. Someone scanning stock movements would probably read the unit heading as describing the first column and the number heading as describing the unit. The data is fine; only the headings are wrong.

The fix is to exchange those two caption keys and leave everything else where it is. BalanceAfterOperation gets "Vogbit_Main_DependentAccDocForm_Number". BalanceAfterOperationMeasure gets "Vogbit_Main_WarehouseBalanceForm_IDMeasure". The shortpresentation column keeps "Vogbit_Main_LinkedStockDocumentsGridForm_Balance". All three columns keep the same property names, the same band and the same order. So grid layouts and any code that looks the columns up by field should see no difference. Only the visible header text changes.

I considered two other options. One was to give the quantity a caption key specific to this form. The other was to reorder the columns so the unit sits next to the balance presentation. A new key would need a resource entry that probably does not exist yet, and reordering changes the layout users already know. Both keys I need are already in use in this method, so they resolve today. Reusing the Number key from the document bands is the least intrusive choice. It probably reads as a number or quantity, which suits a balance. I will check that the resource text of the Number key is not worded specifically as a document number.

There is a second, smaller problem in the same block. The comment about property names sits between the first and second balance columns. It says that each name is a base name, optionally followed by shortpresentation or Measure, and must exist among the PropertyDefs of the queried view. That rule covers every AddColumn call in the method, including the document bands above. Placed where it is, it looks like a remark about the last two balance columns only. Since I am rewriting that block anyway, I will move the comment above the first column section, where it describes all the lookups. I will also put a one-line comment in the balance band that says which column carries which heading. Then the pairing is stated next to the code, and a later reader is unlikely to swap it back.

For one row of the grid, the value names do not matter, only which heading sits over which column. Today the columns read, in order: the measure caption over the numeric balance, the balance caption over its presentation, and the number caption over the unit. After the change they read: the number caption over the numeric balance, the balance caption over its presentation, and the measure caption over the unit. The document bands stay DocType then Number, as before.

Nothing else depends on the captions. GetDataSource is untouched. It still returns null when the ID parameter is not assigned, and it still binds the ID as an integer parameter against the view's ID column. The master-form attribute on the linked stock document form only names this class, so it is unaffected.

There is no test harness for form captions here. The check that matters is a small one: build the columns from a list containing the three balance properties, then assert that the column bound to BalanceAfterOperation carries the Number key, the one bound to BalanceAfterOperationMeasure carries the IDMeasure key, and the presentation column still carries the Balance key. The same check should also confirm that the band still holds those three columns in the same order.

@@ -34,6 +34,8 @@
       IGridBand LinkFromIDDocumentBand = this.AddGridBand("LinkFromIDDocument", "Vogbit_Main_LinkedStockDocumentsGridForm_LinkFromIDDocument");
 	    //Balance After Operation band
       IGridBand BalanceAfterOperationBand = this.AddGridBand("BalanceAfterOperation", "Vogbit_Main_LinkedStockDocumentsGridForm_BalanceAfterOperation");
+      // Each property name is a base name, optionally followed by the suffix shortpresentation or
+      // Measure, and each must exist among the PropertyDefs of the queried view.
       // Columns - LinkToIDDocument band
       AddColumn(bizObjectList.PropertyDefs["LinkToIDDocument"],"Vogbit_Main_DependentAccDocForm_DocType", LinkToIDDocumentBand);
       AddColumn(bizObjectList.PropertyDefs["LinkToIDDocumentshortpresentation"],"Vogbit_Main_DependentAccDocForm_Number", LinkToIDDocumentBand);
@@ -41,11 +43,10 @@
       AddColumn(bizObjectList.PropertyDefs["LinkFromIDDocument"],"Vogbit_Main_DependentAccDocForm_DocType", LinkFromIDDocumentBand);
       AddColumn(bizObjectList.PropertyDefs["LinkFromIDDocumentshortpresentation"],"Vogbit_Main_DependentAccDocForm_Number", LinkFromIDDocumentBand);
       // Columns - BalanceAfterOperation band
-      AddColumn(bizObjectList.PropertyDefs["BalanceAfterOperation"],"Vogbit_Main_WarehouseBalanceForm_IDMeasure", BalanceAfterOperationBand);
-      // Each property name is a base name, optionally followed by the suffix shortpresentation or
-      // Measure, and each must exist among the PropertyDefs of the queried view.
+      // The numeric balance is headed as a number and the Measure column as the unit of measure.
+      AddColumn(bizObjectList.PropertyDefs["BalanceAfterOperation"],"Vogbit_Main_DependentAccDocForm_Number", BalanceAfterOperationBand);
       AddColumn(bizObjectList.PropertyDefs["BalanceAfterOperationshortpresentation"],"Vogbit_Main_LinkedStockDocumentsGridForm_Balance", BalanceAfterOperationBand);
-      AddColumn(bizObjectList.PropertyDefs["BalanceAfterOperationMeasure"],"Vogbit_Main_DependentAccDocForm_Number", BalanceAfterOperationBand);
+      AddColumn(bizObjectList.PropertyDefs["BalanceAfterOperationMeasure"],"Vogbit_Main_WarehouseBalanceForm_IDMeasure", BalanceAfterOperationBand);
     }
 
     protected override BizObjectList GetDataSource()
